When the assault store tutorial step begins with the landing screen already open, the player gets no guidance toward the campaign. The landing screen should be recognised at that point too. Whenever it is handled, an arrow should point at the Campaign button and any leftover prompt should disappear.

At start the step looks for one kind of screen only, PVECampaignScreen, and hands the result to UpdateScreen. If the player is on the landing screen, that search gives null, every type test fails and nothing happens. The landing branch in UpdateScreen already highlights the Campaign button, but the start path can never reach it. Since back navigation has just been disabled on the top board, a player left without a hint at this moment is poorly served.

I keep the campaign search first and fall back to LandingScreen only when it finds nothing. That way a start on the campaign map passes the same object to UpdateScreen as today, even if a landing screen also exists. Putting the highlight directly into OnStart would be shorter, but it would duplicate the landing guidance, and the two copies could drift apart. One branch in UpdateScreen should own it, so the arrow belongs there as well, aimed at the widget of the same button that receives the focus.

The landing screen has no text of its own here, so I also clear the message by passing null to ShowMessage. Otherwise a prompt set on another screen could stay up beside an arrow that now says something different. With a LandingScreen open and no campaign screen, the present lines pass null and highlight nothing; the new ones pass the LandingScreen, focus Campaign, clear the prompt and place the arrow. With neither screen found, the value is still null and the call still does nothing.

If the landing screen is found at start and also announces itself as opened shortly afterwards, the branch runs twice with the same arguments, which is probably harmless but worth checking. So is the arrow's move away from Campaign once the map opens. Tests should pin down the three starts: campaign present, landing only, and neither. The tutorial list builds this step without arguments, and that stays valid.

@@ -32,9 +32,14 @@
             // Back navigation is disabled for as long as the player is being led toward the store.
             ScreensManager.Instance.TopBoard.SetBackButtonEnabled(false);
 
-            // FindObjectOfType can return null. UpdateScreen then does nothing, because every type
-            // test on a null screen fails.
-            PVECampaignScreen screen = (PVECampaignScreen)FindObjectOfType(typeof(PVECampaignScreen));
+            // The step can begin on the campaign map or on the landing screen; the map takes
+            // precedence. FindObjectOfType can return null. If neither screen is found, UpdateScreen
+            // does nothing, because every type test on a null screen fails.
+            BaseScreen screen = (PVECampaignScreen)FindObjectOfType(typeof(PVECampaignScreen));
+            if (!screen)
+            {
+                screen = (LandingScreen)FindObjectOfType(typeof(LandingScreen));
+            }
             UpdateScreen(screen);
 
             _storyDialogShowed = false;
@@ -119,11 +124,14 @@
 
         private void UpdateScreen(BaseScreen screen)
         {
-            // On the landing screen the Campaign bottom-board button is highlighted to lead the
-            // player into the campaign.
+            // On the landing screen the Campaign bottom-board button is highlighted and pointed at
+            // to lead the player into the campaign. The landing screen has no prompt of its own, so
+            // one left over from another screen is hidden.
             if(screen is LandingScreen)
             {
                 TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, true);
+                ShowMessage(null, false);
+                hud.Arrow.PointAtCenter(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Campaign));
             }
             
             PVECampaignScreen campaignScreen = screen as PVECampaignScreen;
